The pre-OS row keeps the delivery CEP and the customer's phone, mobile and fax as plain ints, so leading zeros are lost and every report has to rebuild the display text itself. A CEP such as 01310-100 prints as 1310100 if nobody remembers to pad it. The row should be able to give these four values as ready-to-print text: the CEP with its zeros and hyphen, the phone and mobile with area code when there is one, and the fax number alone. A value that was never filled should give empty text, not zeros. The raw values must stay as they are.

The row type holds CepEntrega, Telefone, Celular and their area codes as int, and Fax as a nullable int. The comment above CepEntrega already admits the consequence: leading zeros are lost and any display format must be rebuilt. The file header says that nothing here converts between the raw and the formatted shapes. So the knowledge of how to restore a CEP is stated as a warning but offered nowhere as code, and each consumer has to write it again.

Take a CEP of 01310-100. It is held as 1310100, and a plain ToString gives "1310100", seven digits with no hyphen. With the format string "00000-000" the same int gives "01310-100", because the zero placeholders pad to eight digits and the hyphen is copied as a literal. An eight-digit value such as 88015200 gives "88015-200". The row is the right place for this, since it is the type that chose int and so knows that zeros may be missing.

For phones I want one rule shared by all three numbers. The format "0000-0000" covers both common lengths: 34567890 becomes "3456-7890", and the nine-digit 987654321 becomes "98765-4321", because a .NET custom format writes surplus digits in front of the first placeholder. No branch on length is needed. With an area code of 11 the mobile reads "(11) 98765-4321". The trade-off is a seven-digit number, which is padded to eight: 2345678 gives "0234-5678". That agrees with the comment that leading zeros are what the int loses, so I accept it.

Absent values need care. Non-nullable ints hold 0 when nothing was set, and formatting 0 blindly would print "00000-000" or "0000-0000" as if it were data. Neither is a usable CEP or phone, so I treat anything not above zero as absent and return an empty string. For Fax, null and 0 should end the same way, which GetValueOrDefault gives. A phone whose area code is 0 still has a useful number, so it prints alone, without an empty pair of parentheses.

Fax has no area code field of its own. I could borrow DddTelefone, but nothing says the fax shares that code, and a wrong code on a printed sheet is worse than none. The fax therefore goes through the same helper with an area code of 0 and comes out as the number alone.

Changing the properties to string would be the other obvious way, and I reject it. The type is filled directly from a SQL query through DbContext.Obter, so a changed member type could disturb that mapping and would break any code that reads the ints. I also prefer methods to read-only properties: a property would probably show up as an extra member if the row is ever serialized or bound by reflection, while a method leaves the set of data members exactly as it is.

Two comments have to move with this. The header can no longer claim that nothing converts raw values to text, so it should name the CEP and phone exception and keep the statement for the rest. The remark on CepEntrega should still explain the lost zeros, but point at the methods where it now says the format must be rebuilt. Reports that already do their own padding keep working, since the ints do not change; moving them over can happen separately.

Tests should pin 1310100 to "01310-100" and a CEP of 0 to an empty string. For phones they should cover eight and nine digits with an area code, a number with area code 0, and a number of 0 with an area code of 11, which must be empty and not a lone "(11) ". For fax, null and 0 both give empty text, and 34567890 gives "3456-7890" even when DddTelefone is set.

@@ -2,8 +2,8 @@
  * Data shapes for the PreOS report. ToyPreOSModel carries the raw customer, vehicle and scheduling
  * row, while the Cabecalho, DadosCliente, DadosVeiculo and DadosOS types hold text already
  * formatted for report sections. ToyPreOSItemModel is the base for request, service and part
- * lines, each adding its own columns. Nothing in this file converts between the raw and formatted
- * shapes.
+ * lines, each adding its own columns. ToyPreOSModel can give its CEP and phone numbers as display
+ * text; nothing else in this file converts between the raw and formatted shapes.
  */
 using System;
 
@@ -21,10 +21,17 @@
         public string EnderecoEntrega { get; set; }
         public string ComplementoEntrega { get; set; }
         /// <summary>
-        /// CepEntrega and the phone numbers are ints, so leading zeros are lost and any display
-        /// format must be rebuilt.
+        /// CepEntrega and the phone numbers are ints, so leading zeros are lost. The
+        /// Obter...Formatado methods restore them for display and leave the raw values alone.
         /// </summary>
         public int CepEntrega { get; set; }
+        /// <summary>
+        /// CEP as "01310-100", or an empty string when CepEntrega is not filled.
+        /// </summary>
+        public string ObterCepEntregaFormatado()
+        {
+            return CepEntrega > 0 ? CepEntrega.ToString("00000-000") : string.Empty;
+        }
         public string UfEntrega { get; set; }
         public string BairroEntrega { get; set; }
         public string MunicipioEntrega { get; set; }
@@ -39,6 +46,21 @@
         public int DddCelular { get; set; }
         public int Celular { get; set; }
         public int? Fax { get; set; }
+        public string ObterTelefoneFormatado()
+        {
+            return FormatarTelefone(DddTelefone, Telefone);
+        }
+        public string ObterCelularFormatado()
+        {
+            return FormatarTelefone(DddCelular, Celular);
+        }
+        /// <summary>
+        /// Fax has no area code of its own, so only the number is given.
+        /// </summary>
+        public string ObterFaxFormatado()
+        {
+            return FormatarTelefone(0, Fax.GetValueOrDefault());
+        }
         public string EmailCasa { get; set; }
         public string EmailTrabalho { get; set; }
         public string Chassi { get; set; }
@@ -69,6 +91,21 @@
         public string ModeloSelrozo { get; set; }
         public string NomeVendedor { get; set; }
         public char AtivoPassivo { get; set; }
+
+        /// <summary>
+        /// Gives "(11) 3456-7890" or "(11) 98765-4321". The area code is left out when it is not
+        /// filled, and the result is empty when the number is not filled.
+        /// </summary>
+        private static string FormatarTelefone(int ddd, int numero)
+        {
+            if (numero <= 0)
+            {
+                return string.Empty;
+            }
+
+            string texto = numero.ToString("0000-0000");
+            return ddd > 0 ? $"({ddd:00}) {texto}" : texto;
+        }
     }
 
     /// <summary>
